Registering or removing an animation event across all equipment groups always reports success, even when no group has the motion or when every group that has it turns the request down. A caller therefore cannot tell that its event will never fire, or that nothing was removed. The result should be false when the call had no effect on any group. Groups lacking the motion should still be passed over quietly.

Both addAnimEvent and removeAnimEvent have a branch for EquipMotionType.MGT_All. It walks every machine in m_MotionMachines, looks up the motion, and calls registerEvent or unregisterEvent when the motion is there. Whatever those calls answer is dropped, and the branch ends in a plain return true. The comment on addAnimEvent even states that the result is always true, while for a single group false means the group or motion is missing, or that registerEvent said no. So the same bool carries information in one mode and none in the other.

The cause is simply that nothing in the loop records an outcome. I keep one local bool per method, start it at false, and set it when a group's motion exists and its registerEvent or unregisterEvent returns true. The method returns that bool after the loop. False then means that no group took the event, or that no group gave one up, which is the only case where the caller's request came to nothing.

The other reading would be to demand success from every group that has the motion. I decide against it, because an event may be registered for one group only and later removed with MGT_All; that removal does its job, and calling it a failure would mislead. Requiring a single success also moves the result away from today's true only where the call did nothing. The loop must not stop at the first success, since every group still has to receive the call, so the flag is only ever set and there is no early return. I also add no log for the all-groups case: a group without the motion is skipped as a normal situation today, and a caller that cares now has the result to act on.

Take three groups, none of which has the requested motion. Today the add loop registers nothing and returns true; with the new lines it returns false. With two groups that both have the motion, where the first registerEvent returns true and the second returns false, the answer is true before and after, and both groups are still asked. With no machines at all the loop body never runs, and the result goes from true to false. Removal behaves the same way with unregisterEvent.

RoleActionSender calls addAnimEvent without a group and ignores the result, so it is unaffected. Any other caller that does test the bool will probably want the honest answer, but that should be checked. The comments on both methods have to change, since they promise true. A test should pin down the motion missing everywhere, the motion present in only one group, a refusal by one group beside an acceptance by another, and removal of an event that only one group holds, confirming each time that every group with the motion gets the call.

@@ -179,22 +179,27 @@
     }
 
     /// <summary>
-    /// With MGT_All the event goes to every group that has the motion, groups without it are
-    /// skipped, and the result is always true. For a single group, false means the group or the
-    /// motion is missing; otherwise registerEvent decides the result.
+    /// With MGT_All the event goes to every group that has the motion and groups without it are
+    /// skipped; the result is true when at least one group registered the event, so false means
+    /// that it was registered nowhere. For a single group, false means the group or the motion is
+    /// missing; otherwise registerEvent decides the result.
     /// </summary>
     public bool addAnimEvent(RoleMotionType motionType,float time,MotionEventDelegate func,EquipMotionType type)
     {
         MotionMachine machine = null;
         if (type == EquipMotionType.MGT_All)
         {
+            bool registered = false;
+            // No early exit: every group has to receive the event.
             foreach (var data in m_MotionMachines.Values)
             {
                 RoleMotion motion = data.getState((int)motionType) as RoleMotion;
-                if (motion != null)
-                    motion.registerEvent(time, func);
-            }
-            return true;
+                if (motion != null && motion.registerEvent(time, func))
+                {
+                    registered = true;
+                }
+            }
+            return registered;
         }
         bool res = m_MotionMachines.TryGetValue(type,out machine);
         if (!res)
@@ -221,20 +226,24 @@
 
     /// <summary>
     /// Mirrors addAnimEvent: MGT_All unregisters from every group that has the motion and returns
-    /// true.
+    /// true when at least one group removed the event.
     /// </summary>
     public bool removeAnimEvent(RoleMotionType motionType, float time, MotionEventDelegate func,EquipMotionType type)
     {
         MotionMachine machine = null;
         if(type == EquipMotionType.MGT_All)
         {
+            bool unregistered = false;
+            // No early exit: the event may sit in several groups.
             foreach(var data in m_MotionMachines.Values)
             {
                 RoleMotion motion = data.getState((int)motionType) as RoleMotion;
-                if (motion != null)
-                    motion.unregisterEvent(time, func);
-            }
-            return true;
+                if (motion != null && motion.unregisterEvent(time, func))
+                {
+                    unregistered = true;
+                }
+            }
+            return unregistered;
         }
         bool res = m_MotionMachines.TryGetValue(type, out machine);
         if (!res)
